When the install step finishes successfully, the progress page still says it is installing. The page also gets no way to finish. The page hands its finish button to the progress updater, but the updater ignores it, and a Complete report is shown exactly like an Installing one.

A Complete report should show that the install is done and reveal the finish button. Every other report should keep the finish button hidden. Locale files that have no completion text must keep showing what they show today.

Today `SetComponents` takes five controls but keeps only four. The `finish` parameter lands nowhere: there is a field for the bar, the two text boxes and the retry button, but none for the finish button. The progress page passes its `btnFinish` on every load, so the page clearly expects the updater to manage it. Inside the queued UI update, the status key is chosen by a chain that only tells apart `Failed`, `Downloading` and everything else. The comment above it says plainly that Complete and Installing both map to `PROGRESS_INSTALLING`. The only button touched is `retry`, whose visibility follows `state == ProgressEventArgs.Failed`. So a successful run ends with the installing text still on screen and nothing that lets the user move on.

The installer already reports completion as its own state. It reports `ProgressEventArgs.Complete` when the process exit code is 0 and `Failed` otherwise. The information reaches `Report`; the display just throws it away. The fix belongs here rather than in the page's `HandleProgressUpdate` handler. `OnProgressUpdate` is raised on the caller's thread, which is the install thread. Touching the button from that handler would need its own marshalling, and the handler would then duplicate what the queued lambda already does safely. Keeping every control write in the one `BeginInvoke` body also keeps the ordering promise: the bar value, the texts, the retry button and now the finish button all change in the same UI-thread step.

I store the finish button the same way as the others. A new static `finishButton` field is assigned in `SetComponents`. It is copied into a local `finish` next to `retry` before `BeginInvoke`, for the same reason the existing comment gives: a `RetryClicked` or `SetComponents` call on another thread must not swap it halfway through. `RetryClicked` already calls `SetComponents(null, null, null, null, null)`, so it clears the new field too without any change of its own. The header comment's statement that RetryClicked clears the controls stays true.

For the status text I keep the existing key chain untouched and add a step for Complete only. The text is first resolved exactly as now, with the installing key and the current status text as the fallback. Then, when the state is `Complete`, I look up `//Locale/PROGRESS_FINISHED` with that resolved text as the default. A locale with no finished entry therefore shows the same installing text as today, and one that has it shows the new wording. I considered adding a fourth branch to the ternary, but then a missing key would fall back to the old status text rather than to the installing text. That would be a quiet behaviour change for existing locales. I deliberately avoid the name `PROGRESS_COMPLETED`, because that key already formats the percentage label, and reusing it would print the percent format string as the status.

The finish button's visibility follows `state == ProgressEventArgs.Complete`, mirroring how the retry button follows `Failed`. So Downloading, Installing and Failed reports hide it. That is a visible change: before, the updater never touched the button, so whatever the page set up stayed. On a fresh page the button is presumably hidden already, so hiding it again is harmless. After a retry, the reloaded page hands in its own controls, and the first report sets the state correctly. I guard the write with a null check on `finish`. Until now the argument was ignored, so a caller passing null for it worked, and it must keep working. The retry button has no such guard, but it has always been used, so I leave it as it is.

Two examples make the difference concrete. Take a locale with `PROGRESS_INSTALLING` set to "Installing…", `PROGRESS_FINISHED` set to "Done", and no `PROGRESS_COMPLETED`. Today `Report(Complete, 100)` sets the bar to 100, the value text to "100%" and the status to "Installing…". It hides retry and leaves finish as it was. With the new lines the bar and value are the same, the status reads "Done", retry is hidden and finish becomes visible. `Report(Failed, 37)` gives "37%", the `PROGRESS_FAILED` text and a visible retry button both before and after. The only difference is that finish is now explicitly hidden.

Nothing outside the lambda changes. `Report` still skips the controls when the bar is null or disposed. It still raises `OnProgressUpdate` with the same state and percent on the caller's thread, so the test that records events sees identical arguments. The page's `SetComponents` call already passes five controls, so no caller needs editing.

A test should pin down the Complete path. It should cover the finished text when the locale key exists, and the fallback to the installing text when it does not. It should also check that finish is visible only after a Complete report, and hidden after Downloading, Installing and Failed. Another case should cover `SetComponents` with a null finish button followed by a Complete report, which must not throw on the UI thread. Finally, after `RetryClicked` the event must still fire with no control updates.

The header comment gains a sentence about the finish button and the completion status, so that the file's description matches what `Report` now does. The comment above the key chain is rewritten, because "Complete and Installing both map to PROGRESS_INSTALLING" stops being the whole story once the finished lookup follows it.

@@ -3,7 +3,8 @@
  * onto them. The writes are marshalled to the UI thread, and every report is raised again as
  * OnProgressUpdate. The controls sit in static fields shared by both threads. RetryClicked clears
  * them, and until the next SetComponents call, Report skips the controls but still raises the
- * event.
+ * event. A Complete report shows the finish button and the locale's finished status text (falling
+ * back to the installing text); every other report hides the finish button.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,21 @@
         private static RichTextBoxEx progressValue;
         private static RichTextBoxEx progressStatus;
         private static ButtonEx retryButton;
+        private static ButtonEx finishButton;
 
         public static event Action<ProgressEventArgs> OnProgressUpdate;
 
+        /// <summary>
+        /// Hands in the progress page's controls. The retry button is shown on a failed report and
+        /// the finish button on a completed one; finish may be null, in which case it is left alone.
+        /// </summary>
         public static void SetComponents(ProgressBarEx progressBar, RichTextBoxEx progressValue, RichTextBoxEx progressStatus, ButtonEx retry, ButtonEx finish)
         {
             ProgressBarUpdater.progressBar = progressBar;
             ProgressBarUpdater.progressValue = progressValue;
             ProgressBarUpdater.progressStatus = progressStatus;
             retryButton = retry;
+            finishButton = finish;
         }
 
         /// <summary>
@@ -54,6 +61,7 @@
                 RichTextBoxEx value = progressValue;
                 RichTextBoxEx status = progressStatus;
                 ButtonEx retry = retryButton;
+                ButtonEx finish = finishButton;
                 // BeginInvoke queues the update on the UI thread without blocking the download
                 // loop.
                 bar.BeginInvoke((MethodInvoker)(() =>
@@ -69,11 +77,23 @@
                     // For example, percent 42 shows as "42%" when the locale has no
                     // PROGRESS_COMPLETED entry.
                     value.Text = string.Format(config.GetStringValue("//Locale/PROGRESS_COMPLETED", "{0}%"), percent);
-                    // Complete and Installing both map to PROGRESS_INSTALLING.
+                    // Complete and Installing both start from PROGRESS_INSTALLING; Complete then
+                    // prefers PROGRESS_FINISHED when the locale has it.
                     string key = state == ProgressEventArgs.Failed ? "PROGRESS_FAILED" : state == ProgressEventArgs.Downloading ? "PROGRESS_DOWNLOADING" : "PROGRESS_INSTALLING";
                     // If the locale key is missing, the current status text stays.
-                    status.Text = config.GetStringValue("//Locale/" + key, status.Text);
+                    string text = config.GetStringValue("//Locale/" + key, status.Text);
+                    if (state == ProgressEventArgs.Complete)
+                    {
+                        // Locales without PROGRESS_FINISHED keep showing the installing text.
+                        text = config.GetStringValue("//Locale/PROGRESS_FINISHED", text);
+                    }
+                    status.Text = text;
                     retry.Visible = state == ProgressEventArgs.Failed;
+                    // The finish button is only offered once the install has completed.
+                    if (finish != null)
+                    {
+                        finish.Visible = state == ProgressEventArgs.Complete;
+                    }
                 }));
             }
             // The event is raised on the caller's thread, even when no controls are set.
